Validation data that contains anything other than a flat, zero-based array is handled wrongly. Inner arrays of a jagged array reach the custom object as internal field objects instead of values, and they cannot be saved to XML. A multidimensional array, or one that does not start at index 0, throws while its field is being created. Comparing an array with a non-array also fails: one direction throws, the other passes field objects. Custom objects should always receive plain values, nested as the array is, and such data should survive saving and loading. Flat arrays must behave as before.

A custom object's validation values are turned into fields by FieldFactory.Create, and later each side's custom object is asked whether it accepts the other side's field. The wrapper calls Create once per key and value pair, and calls Validate in both directions, thisField against otherField and the reverse. The promise to ICustomObject.Validate is a name and a plain value, and arrays keep that promise only when they are flat.

The first break is in CustomObjectArrayField.Validate. It builds an object[] by reading Value from each element field. For a typed field such as CustomObjectField<int>, Value is the number itself. For an element that is itself an array field, Value is a CustomObjectField[], so the unwrapping stops one level down and internal objects leak out to the custom object.

Take the name "Pts" and an int[][] holding {3, 5} and {7}. Create recurses properly and gives an outer array field with two inner array fields. Today the custom object receives an object[] of length 2 whose first entry is a CustomObjectField[] with two fields in it. It expects to find 3 and 5 there, so any sensible comparison or cast in its own code goes wrong. With the new code the first entry is an object[] with 3 and 5, and the second is an object[] with 7.

The second break is in the factory. The loop runs i up to arrayValues.Length and calls GetValue(i), which is only valid for a one-dimensional array. For a double[2,2] named "Grid", Length is 4 and the first GetValue(0) throws ArgumentException, so no field is produced at all. A one-dimensional array whose lower bound is 1 fails in a similar way, because index 0 lies outside its range.

The third break comes when the two sides hold different kinds of value under one name. CustomObjectArrayField.Validate casts other with "as" and dereferences the result immediately, so a string or int on the other side ends in a NullReferenceException. In the opposite direction, the typed and fallback fields pass other.Value straight through, which for an array field is again a CustomObjectField[]. A mismatch is exactly what validation exists to detect, so it should reach the custom object as an ordinary value that it can reject.

All the Validate problems share a cause: each field class decides for itself how to extract a value from a field that it does not own. The field that holds the value is the one that knows its shape. I therefore give CustomObjectField an internal virtual GetPlainValue that returns Value, and override it in CustomObjectArrayField to build an object[] by calling GetPlainValue on every element. The recursion then handles any depth, and the three Validate methods all pass other.Name and other.GetPlainValue().

I could instead keep the loop in the array class and add a type test for inner array fields. That would fix jagged arrays, but the typed and fallback classes would need the same test for the mismatch case, and the cast problem would still need separate handling. I make the member internal because only the fields need it, and virtual rather than abstract so that a scalar field needs no override. A method also stays out of XmlSerializer's view, which looks at public properties and fields.

For multidimensional arrays I have to choose a shape. One option is a flat list with names such as "Grid[0,1]", but then a 2 by 3 array and a 3 by 2 array with the same element sequence give the custom object identical values. Nesting one array field per dimension keeps the lengths distinct and reuses the structure that jagged arrays already have. The cost is that a custom object sees object[] inside object[] and not a rectangular array. A flat int[] already arrives as object[] and not int[], so this continues the existing convention.

The factory work moves into a private CreateArray that takes the array and the indices already fixed for the outer dimensions. It reads GetLength and GetLowerBound for the current dimension, recurses while fewer indices than Rank are fixed, and otherwise calls GetValue with the full index array and hands the element to Create. Each call copies the outer indices into its own array, so an inner loop never disturbs the outer one. For "Grid" with the rows {1.0, 2.0} and {3.0, 4.0}, the result is "Grid[0]" containing "Grid[0][0]" and "Grid[0][1]", and likewise for "Grid[1]".

Element names count from zero even when the array's lower bound is something else. The plain value is a zero-based object[] in any case, so a name that matches the position in that result is more useful than one carrying the source bound. For zero-based arrays the names are exactly what they are now.

Saving needs its own addition. The array items are polymorphic, and XmlSerializer accepts only the concrete classes declared through XmlArrayItem. CustomObjectArrayField is not among them, so an inner array field makes serialization throw. I map it to an element called "Array". The existing element names stay as they are, so data written earlier reads as before, and the new element appears only where saving was impossible. An older build would not understand that element, which I accept because such a build could not have produced the data either.

Several edge cases fall out of this. A null inner array still gives no field, so its slot is null and the plain value has null at that position. A zero-length dimension gives an empty array field. An array field whose own Value is null returns null from GetPlainValue, because the typed and fallback fields pass that null on today and I do not want them to start throwing.

For flat data nothing moves. With "Pts" and int[] {3, 5}, the present loop builds "Pts[0]" and "Pts[1]" and validation passes an object[] with 3 and 5. The new code takes CreateArray once with no outer indices, because Rank is 1, and reaches the same two names and the same object[]. Comparisons between two non-array fields also pass the same object as before, since the base GetPlainValue simply returns Value.

Tests should use a recording ICustomObject and check the value it receives. They should cover a flat int[], the jagged "Pts" example, a 2 by 3 and a 3 by 2 array that must differ in shape, an array made with a lower bound of 1, and a null inner array. They should also compare an array field with a string field in both directions, expecting the string in one and an object[] in the other. Finally, a jagged and a rectangular array should each go through XmlSerializer and back and give the same nested values, which also confirms that the recursive "Array" mapping is accepted.

@@ -6,7 +6,8 @@
  * records its type name beside the data. On reading, the fallback rebuilds the value only when the
  * recorded type passes IsSerializableType; otherwise the value is null. Validation always hands
  * the other field's name and plain value to ICustomObject.Validate, which decides whether they
- * match.
+ * match. The plain value of an array field is an object[], which holds further object[] values
+ * where the source array contains arrays or has more than one dimension.
  */
 #pragma warning disable 618
 #pragma warning disable 184
@@ -43,22 +44,7 @@
             Type t = value.GetType();
             if (t.IsArray)
             {
-                Array arrayValues = (Array) value;
-                CustomObjectField[] array = new CustomObjectField[arrayValues.Length];
-                for (int i = 0; i < arrayValues.Length; i++)
-                {
-                    // Each element gets an indexed name and its own field. Example: name "Pts"
-                    // with int[] {3, 5} gives fields "Pts[0]" and "Pts[1]" of type
-                    // CustomObjectField<int>. An element that yields no field leaves its slot
-                    // null.
-                    CustomObjectField itemField = Create(name + "[" + i + "]", arrayValues.GetValue(i));
-                    if (itemField != null)
-                    {
-                        array[i] = itemField;
-                    }
-                }
-
-                return new CustomObjectArrayField(name, array);
+                return CreateArray(name, (Array) value, new int[0]);
             }
 
             if (value is Point3D)
@@ -94,6 +80,41 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the array field for one dimension of an array. outerIndices holds the indices
+        /// already fixed for the dimensions before it and is empty for the first dimension. Every
+        /// further dimension becomes a nested array field, so a rectangular array gets the same
+        /// structure as a jagged one.
+        /// </summary>
+        private static CustomObjectArrayField CreateArray(string name, Array arrayValues, int[] outerIndices)
+        {
+            int dimension = outerIndices.Length;
+            int lowerBound = arrayValues.GetLowerBound(dimension);
+            CustomObjectField[] array = new CustomObjectField[arrayValues.GetLength(dimension)];
+
+            int[] indices = new int[dimension + 1];
+            outerIndices.CopyTo(indices, 0);
+            for (int i = 0; i < array.Length; i++)
+            {
+                // Each element gets an indexed name and its own field. Example: name "Pts"
+                // with int[] {3, 5} gives fields "Pts[0]" and "Pts[1]" of type
+                // CustomObjectField<int>. Names count from zero whatever the lower bound is.
+                string itemName = name + "[" + i + "]";
+                indices[dimension] = lowerBound + i;
+                if (indices.Length < arrayValues.Rank)
+                {
+                    array[i] = CreateArray(itemName, arrayValues, indices);
+                }
+                else
+                {
+                    // An element that yields no field leaves its slot null.
+                    array[i] = Create(itemName, arrayValues.GetValue(indices));
+                }
+            }
+
+            return new CustomObjectArrayField(name, array);
         }
     }
 
@@ -116,7 +137,7 @@
 
         public override bool Validate(ICustomObject customObject, CustomObjectField other)
         {
-            return customObject.Validate(other.Name, other.Value);
+            return customObject.Validate(other.Name, other.GetPlainValue());
         }
 
         public CustomObjectFieldFallback()
@@ -221,6 +242,8 @@
         [XmlArrayItem(ElementName = "Double", Type = typeof(CustomObjectField<double>))]
         [XmlArrayItem(ElementName = "Int", Type = typeof(CustomObjectField<int>))]
         [XmlArrayItem(ElementName = "String", Type = typeof(CustomObjectField<string>))]
+        // Inner arrays of a jagged array and the further dimensions of a rectangular one.
+        [XmlArrayItem(ElementName = "Array", Type = typeof(CustomObjectArrayField))]
         public new CustomObjectField[] Value
         {
             get { return (CustomObjectField[]) base.Value; }
@@ -233,20 +256,33 @@
         }
 
         /// <summary>
-        /// Each element field is reduced to its plain value, with null slots staying null, so the
-        /// custom object receives the other field's name and an object[] to check.
+        /// The other field need not be an array field. Its plain value is handed over whatever its
+        /// kind, so the custom object can reject a value that is no longer an array.
         /// </summary>
         public override bool Validate(ICustomObject customObject, CustomObjectField other)
         {
-            var otherArrayField = other as CustomObjectArrayField;
-            int length = otherArrayField.Value.Length;
-            object[] otherValue = new object[length];
-            for (int i = 0; i < length; i++)
-            {
-                otherValue[i] = otherArrayField.Value[i] == null ? null : otherArrayField.Value[i].Value;
-            }
-
-            return customObject.Validate(otherArrayField.Name, otherValue);
+            return customObject.Validate(other.Name, other.GetPlainValue());
+        }
+
+        /// <summary>
+        /// Each element field is reduced to its plain value, with null slots staying null. An
+        /// element that is an array field becomes an object[] of its own, to any depth.
+        /// </summary>
+        internal override object GetPlainValue()
+        {
+            CustomObjectField[] itemFields = Value;
+            if (itemFields == null)
+            {
+                return null;
+            }
+
+            object[] plainValues = new object[itemFields.Length];
+            for (int i = 0; i < itemFields.Length; i++)
+            {
+                plainValues[i] = itemFields[i] == null ? null : itemFields[i].GetPlainValue();
+            }
+
+            return plainValues;
         }
 
         public CustomObjectArrayField()
@@ -273,12 +309,12 @@
         }
 
         /// <summary>
-        /// The other field's name and value are passed to the custom object, which performs the
-        /// actual check.
+        /// The other field's name and plain value are passed to the custom object, which performs
+        /// the actual check.
         /// </summary>
         public override bool Validate(ICustomObject customObject, CustomObjectField other)
         {
-            return customObject.Validate(other.Name, other.Value);
+            return customObject.Validate(other.Name, other.GetPlainValue());
         }
 
         public CustomObjectField()
@@ -386,5 +422,15 @@
         }
 
         public abstract bool Validate(ICustomObject customObject, CustomObjectField other);
+
+        /// <summary>
+        /// The value in the form a custom object is given for validation, free of any field
+        /// objects. A field that stores other fields in Value has to override this and unwrap
+        /// them.
+        /// </summary>
+        internal virtual object GetPlainValue()
+        {
+            return Value;
+        }
     }
 }
